When a custom field message cannot be read from the stream, the error that comes out says nothing about which of its nine values was being read, or which custom field and job it belonged to. Since read and write order must match exactly, that is the first thing anyone needs to know. A failed read should name the value and give the id and job id read so far, with the underlying error kept. Running out of data should stay an EndOfStreamException; other decoding failures should surface as InvalidDataException. Other I/O errors and use of a disposed stream should come through unchanged.

The stream constructor of MessageCustomField makes nine reads in a row: Time, then the eight fields. Each assigns straight from a stream call, and nothing around them handles a failure. If one read throws, the exception leaves the constructor exactly as the stream raised it, and it knows only about the primitive it was decoding, not about the message.

That matters more here than in most constructors, because the comments say the format rests purely on order: if either side is reordered, every later read lands on the wrong bytes. A mismatch therefore tends to show up some distance after its cause. The name of the value where reading stopped is the best clue, and today it is lost. Three of the reads are GetInt32, three are GetUnicodeString and two are GetInt64, so even a stack trace naming the stream method does not settle which value it was, unless line numbers happen to be available.

I want each read to carry its own name, so that a failure can report it. One option is a local variable holding the current name, updated before every read, with one large try block around the whole body. That works, but it doubles the statements and lets a name drift away from its read when somebody reorders them. Passing the name and the read together into a small private generic method keeps each value on a single line, and moving the line moves the name with it. The order of reads stays as it is, because each delegate is invoked at once, before the next assignment starts.

The reads go in as lambdas rather than method groups. A lambda repeats the very call that exists now, so it does not depend on the exact shape of the stream's methods. The cost is one closure and a few delegates per message, which I accept for something built from a handful of fields. Func lives in System, so that namespace has to be imported alongside System.IO.

The next question is which exception type to use. Turning everything into one new type would be simplest, but it would blur a difference that receiving code probably cares about: bad data against a broken connection. Running out of bytes is the classic symptom of a truncated or misaligned message, so it deserves the field name, yet a handler may already look for EndOfStreamException. I therefore raise the same type again with the better message and the first exception inside. Any other IOException passes through untouched, since it says something about the transport and not about a field, and its own inner exception may be what a handler inspects. ObjectDisposedException is treated the same way, because a closed stream is not malformed data.

Everything else becomes InvalidDataException with the cause as its inner exception. That covers whatever the stream throws when a length or a byte pattern makes no sense, perhaps an argument or index error. This is a visible change for anyone catching those types directly. The message deserializer creates this message from a stream through a table of factories, and whatever handles errors above it still has to be checked for a catch on a narrower type.

Take a message with Id 5, JobId 42, type 1 and the name "Weight", where the bytes stop just before Order. Under the present lines, whatever GetInt32 throws comes out bare. If that is an EndOfStreamException, the new lines give an EndOfStreamException reading "Could not read Order of a custom field message (Id 5, JobId 42)." with the first one as InnerException. If GetInt32 signals the shortage with an ArgumentException instead, the same text arrives in an InvalidDataException.

The ids in the message come from the properties, so they are only as good as what has been read. If the very first read fails, the text names Time and shows Id 0 and JobId 0, because neither has been assigned. I keep the zeros and say so in the comment on the method, since the named value already tells the reader how far things got. Branching on progress would add state for little gain.

This does not detect every mismatch. If two values of the same type are swapped, both reads succeed and the object simply holds wrong values, as now. Likewise, the named value is where decoding stopped, which may lie after the real mistake. The comment on the constructor should claim no more than that a failed read reports its value.

Tests should pin a complete round trip first, with all nine values unchanged. Then a stream cut before Order should produce an error that contains "Order", 5 and 42 and has a non-null inner exception, and one cut before Time should name Time. If the stream can be made to raise a plain IOException or to be disposed early, a test should confirm that the very same exception instance comes out.

@@ -3,8 +3,10 @@
  * value, required flag and an attachment id. A message is built either from values or by reading a
  * JobDispatchSerializedStream. Serialize hands the message to a JobDispatchDataSerializer, which
  * calls back into WriteMessageBodyToBinaryWriter for the fields. The read order in the stream
- * constructor and the write order in that method must match field for field.
+ * constructor and the write order in that method must match field for field. When a value cannot be
+ * decoded, the exception from the stream constructor names it.
  */
+using System;
 using System.IO;
 using Server.Messaging.Messages.Base;
 using Server.Messaging.Stream;
@@ -46,18 +48,55 @@
         /// <summary>
         /// Reads Time first, then the eight fields in the same order WriteMessageBodyToBinaryWriter
         /// writes them; reordering either side shifts every later read onto the wrong bytes.
+        /// Each read goes through ReadField under its own name, so a failed read reports the value
+        /// it stopped at.
         /// </summary>
         public MessageCustomField(JobDispatchSerializedStream stream)
         {
-            Time = stream.GetInt32();
-            Id = stream.GetInt64();
-            JobId = stream.GetInt64();
-            CustomFieldTypeId = stream.GetInt32();
-            Name = stream.GetUnicodeString();
-            Order = stream.GetInt32();
-            Value = stream.GetUnicodeString();
-            Required = stream.GetBool();
-            AttachmentUniqueId = stream.GetUnicodeString();
+            Time = ReadField("Time", () => stream.GetInt32());
+            Id = ReadField("Id", () => stream.GetInt64());
+            JobId = ReadField("JobId", () => stream.GetInt64());
+            CustomFieldTypeId = ReadField("CustomFieldTypeId", () => stream.GetInt32());
+            Name = ReadField("Name", () => stream.GetUnicodeString());
+            Order = ReadField("Order", () => stream.GetInt32());
+            Value = ReadField("Value", () => stream.GetUnicodeString());
+            Required = ReadField("Required", () => stream.GetBool());
+            AttachmentUniqueId = ReadField("AttachmentUniqueId", () => stream.GetUnicodeString());
+        }
+
+        /// <summary>
+        /// Runs one read and names the value if it cannot be decoded. Running out of data stays an
+        /// EndOfStreamException; other I/O errors and a disposed stream are not about the value and
+        /// pass through unchanged.
+        /// </summary>
+        private T ReadField<T>(string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(ReadFailureMessage(field), ex);
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(ReadFailureMessage(field), ex);
+            }
+        }
+
+        // Id and JobId show as 0 when the failure comes before they are read.
+        private string ReadFailureMessage(string field)
+        {
+            return string.Format("Could not read {0} of a custom field message (Id {1}, JobId {2}).", field, Id, JobId);
         }
 
         public override int Serialize(BinaryWriter b)
